The jump hook arms a timed Jump press and then forgets about it, so a test cannot find out what became of it. If the player object is destroyed, disabled or respawned, the presses are silently lost. Arming a second time while the first sequence is still waiting makes both sequences fire. A pending sequence also cannot be called off. I want a `GrabAndClimbIt.jumpStatus` hook that reports whether the last armed sequence is pending, done, cancelled or dropped, and how many presses fired. I also want a `GrabAndClimbIt.cancelJump` hook. Re-arming should replace a pending sequence instead of stacking a second one.

Today `JumpAfter` starts `Presses` on the local player and returns right away. `Presses` waits with `WaitForSeconds`, calls `Fire(FirstPress)` and, if `again` is above zero, waits again and calls `Fire(SecondPress)`. The routine keeps no state. Once the hook has returned "jump armed at ...", there is nothing to ask later. The comment above the `StartCoroutine` call admits that the presses are dropped if the player object is destroyed or disabled. In that case the only trace is a missing "Jump press" line in the log. A test that drives a ledge climb with two presses and then reads `lastDecision` cannot tell "the climb rejected the second press" apart from "the second press never happened".

There is a second gap. Two `JumpAfter` calls in a row each start their own routine. Take `jumpAfter(1)` and then `jumpAfter(1)` again 0.2 s later. Today that gives two presses, one at +1.0 s from the first call and one at +1.2 s. The second call was almost certainly meant to re-time the jump, not add another. The same routine is also the only way to get rid of a pending press, and it offers no way to stop one.

The file already solves the "did the coroutine die with its player" question once, in the height tracker. `Track` stamps `s_trackedFrame` every frame. `TrackHeight` treats the routine as alive only if that stamp is from this frame or the previous one. I want the jump sequence to follow the same rule, so the two hooks agree on what "still running" means. A heartbeat is the only reliable signal here. Unity gives no callback when a coroutine dies because its host `MonoBehaviour` went away.

`WaitForSeconds` does not step every frame, so the routine has nowhere to stamp a heartbeat while it waits. I will replace each wait with a loop that computes a deadline from `Time.time`. Each turn it checks the sequence is still current, stamps `s_jumpFrame` and yields `null`, until `Time.time` reaches the deadline. `Time.time` is scaled time, so the existing comment still holds: the waits follow the time scale, and the hold length in `Fire` follows unscaled frame time. I use a do/while so that each wait yields at least one frame, as the old waits did. A zero delay therefore still fires on a later frame, never inside the hook call itself. While the game is paused, `Time.time` stands still but the loop keeps stamping, so a paused sequence reads as pending, not dropped. That is correct.

To supersede or cancel a sequence, each arming takes a new value of `s_jumpId`, and the routine carries its own id. The helper `Stamp(id)` returns false as soon as `s_jumpId` has moved on. The routine then ends with `yield break` before pressing anything. I prefer this to keeping the `Coroutine` handle and calling `StopCoroutine`. The handle belongs to whichever player object started it, and after a respawn that object may already be gone. An id check works whatever host the routine ended up on. It also needs nothing beyond what the file already does.

`Fire` records its press number in `s_jumpFired` and the frame in `s_lastPressFrame` right after invoking the injector. Together with `s_jumpPlanned`, set to `SecondPress` or `FirstPress` from `again` when arming, this gives the status hook a count to report. `JumpAfter` also resets `s_jumpCancelled`, `s_jumpFired` and `s_jumpFrame`. The stamp is set in `JumpAfter` as well as inside the routine, so a status query made straight after arming already counts as pending.

The new `jumpStatus` hook checks its cases in a fixed order. With nothing ever armed, `s_jumpPlanned` is 0 and it returns "no jump armed". If every planned press fired, the state is "done". That comes first, so a one-press sequence reads as done even though its routine has finished and stopped stamping. Next comes "cancelled". Then "pending" if the stamp is from this frame or the last one, and otherwise "dropped". The reply always gives "{fired} of {planned} presses fired", plus the frame of the last press when there was one. A test can compare that frame against its own frame logs.

The `cancelJump` hook refuses with "no jump pending" unless a live, unfinished, uncancelled sequence exists. Otherwise it bumps `s_jumpId`, sets `s_jumpCancelled`, logs and returns how many presses had already fired. Cancelling only stops presses that have not started. A press that `Fire` already handed to the injector stays held for its frames, because the injector owns that hold and the file has no release call to give it. The summary comment for the hook says so.

The helper `JumpPending` holds the "live" test in one place: planned above zero, not cancelled, fewer fired than planned, and a stamp no older than the previous frame. `CancelJump` uses it, and so does `JumpAfter`. When `JumpAfter` finds a pending sequence, it appends ", replacing the pending jump" to its log line. The return text of `JumpAfter` stays exactly as before, so scripts that match on "jump armed at" keep working. The early returns for "no player" and "no input injector" leave any earlier sequence untouched. That is deliberate: a failed re-arm should not cancel a jump that may still succeed.

Here is one worked case. A test calls `jumpAfter(0.5, 0.3)`, and the player respawns at +0.6 s. Today the first press is logged at +0.5 s, and after that nothing happens and nothing says why. With the change, the routine stops stamping once its host is gone. A `jumpStatus` call any frame after that returns "jump dropped, 1 of 2 presses fired, last at frame N", where N is the frame of the first press.

Here is another. `jumpAfter(1)` and then, 0.2 s later, `jumpAfter(1)`. The first routine sees `s_jumpId` changed on its next step and ends. Only one press fires, about 1.2 s after the first call, and status then reads "jump done, 1 of 1 presses fired, last at frame N". Calling `cancelJump` before that press turns status into "jump cancelled, 0 of 1 presses fired" and no press happens.

The comments also need updating. The class summary should mention that sequences can be queried and cancelled. The `JumpAfter` summary should say that a re-arm replaces a pending sequence. The comment at the `StartCoroutine` call should point to the status hook for dropped sequences. The comment in `Presses` about scaled versus unscaled time stays true, but it has to describe the new waits rather than `WaitForSeconds`.

A test should pin down four things. First, a one-press sequence moves from pending to done with a count of 1 of 1. Second, a two-press sequence reports 1 of 2 between its presses. Third, re-arming before the first press yields a single press. Fourth, cancelling leaves the fired count unchanged and makes a second `cancelJump` answer "no jump pending". Where it can, a test should also disable the player between presses and expect "dropped".

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Test hooks that drive and measure the ledge climb. Jump presses go through an input injector that is
-    /// looked up by name, so they only work where that injector is loaded.
+    /// looked up by name, so they only work where that injector is loaded. The last armed jump sequence can
+    /// be queried with jumpStatus and called off with cancelJump.
     /// </summary>
     internal static class ClimbInputHooks
     {
@@ -36,9 +37,24 @@
 
         private static int s_trackedFrame;
 
+        /// <summary>Identifies the current jump sequence. A sequence whose id is stale ends without pressing.</summary>
+        private static int s_jumpId;
+
+        private static int s_jumpPlanned;
+
+        private static int s_jumpFired;
+
+        /// <summary>Last frame the current jump sequence stepped, used to tell pending from dropped.</summary>
+        private static int s_jumpFrame;
+
+        private static int s_lastPressFrame;
+
+        private static bool s_jumpCancelled;
+
         /// <summary>
         /// Presses Jump after the given seconds and, if again is above zero, a second time that many seconds later.
-        /// Each press is held for at least four frames and for 80 ms.
+        /// Each press is held for at least four frames and for 80 ms. Arming again while a sequence is still
+        /// pending replaces that sequence instead of adding a second one.
         /// </summary>
         [TestHook("GrabAndClimbIt.jumpAfter")]
         private static string JumpAfter(double seconds, double again = 0)
@@ -55,25 +71,74 @@
                 return gap;
             }
             // The coroutine runs on the player, so the presses are dropped if that object is
-            // destroyed or disabled.
-            p.StartCoroutine(Presses((float)seconds, (float)again));
+            // destroyed or disabled. jumpStatus reports such a drop.
+            bool replaced = JumpPending();
+            int id = ++s_jumpId;
+            s_jumpPlanned = again > 0 ? SecondPress : FirstPress;
+            s_jumpFired = 0;
+            s_jumpCancelled = false;
+            s_jumpFrame = Time.frameCount;
+            p.StartCoroutine(Presses(id, (float)seconds, (float)again));
             string info = $"jump armed at +{seconds:0.00} s" + (again > 0 ? $" and +{seconds + again:0.00} s" : "");
-            ModLog.Info($"ClimbInputHooks: {info} (frame {Time.frameCount})");
-            return info;
-        }
-
-        private static IEnumerator Presses(float seconds, float again)
-        {
-            // WaitForSeconds uses scaled time, but the hold length in Fire is based on unscaled
-            // frame time.
-            yield return new WaitForSeconds(seconds);
+            ModLog.Info($"ClimbInputHooks: {info} (frame {Time.frameCount})" + (replaced ? ", replacing the pending jump" : ""));
+            return info;
+        }
+
+        private static IEnumerator Presses(int id, float seconds, float again)
+        {
+            // Both waits use scaled time, but the hold length in Fire is based on unscaled frame
+            // time. Each wait yields at least one frame and stamps every frame it waits, so that
+            // jumpStatus can tell a dropped sequence from a pending one. A newer arming or a cancel
+            // changes s_jumpId and ends this sequence without pressing.
+            float due = Time.time + seconds;
+            do
+            {
+                if (!Stamp(id))
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+            while (Time.time < due);
+            if (!Stamp(id))
+            {
+                yield break;
+            }
             Fire(FirstPress);
             if (again <= 0f)
             {
                 yield break;
             }
-            yield return new WaitForSeconds(again);
+            due = Time.time + again;
+            do
+            {
+                if (!Stamp(id))
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+            while (Time.time < due);
+            if (!Stamp(id))
+            {
+                yield break;
+            }
             Fire(SecondPress);
+        }
+
+        private static bool Stamp(int id)
+        {
+            if (id != s_jumpId)
+            {
+                return false;
+            }
+            s_jumpFrame = Time.frameCount;
+            return true;
+        }
+
+        private static bool JumpPending()
+        {
+            return s_jumpPlanned > 0 && !s_jumpCancelled && s_jumpFired < s_jumpPlanned && s_jumpFrame >= Time.frameCount - 1;
         }
 
         private static void Fire(int n)
@@ -86,7 +151,63 @@
             // PressButton is static, so the target is null. It takes the button name and the frame
             // count.
             Press.Invoke(null, new object[] { "Jump", frames });
+            s_jumpFired = n;
+            s_lastPressFrame = Time.frameCount;
             ModLog.Info($"ClimbInputHooks: Jump press {n} at frame {Time.frameCount} held {frames} frames" + (p != null ? $", feet {p.transform.position:F2}, on ground {p.IsOnGround()}, above ground {LedgeProbe.HeightAboveGround(p.transform.position):0.00} m" : ""));
+        }
+
+        /// <summary>
+        /// Reports how far the last armed jump sequence got: pending, done, cancelled or dropped with its
+        /// player.
+        /// </summary>
+        [TestHook("GrabAndClimbIt.jumpStatus")]
+        private static string JumpStatus()
+        {
+            if (s_jumpPlanned == 0)
+            {
+                return "no jump armed";
+            }
+            string state;
+            if (s_jumpFired >= s_jumpPlanned)
+            {
+                state = "done";
+            }
+            else if (s_jumpCancelled)
+            {
+                state = "cancelled";
+            }
+            else if (s_jumpFrame >= Time.frameCount - 1)
+            {
+                state = "pending";
+            }
+            else
+            {
+                state = "dropped";
+            }
+            string info = $"jump {state}, {s_jumpFired} of {s_jumpPlanned} presses fired" + (s_jumpFired > 0 ? $", last at frame {s_lastPressFrame}" : "");
+            if (RuleLog.IsOn())
+            {
+                ModLog.Verbose($"ClimbInputHooks.JumpStatus: returns {info}");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Calls off the presses of the pending jump sequence that have not fired yet. A press already handed
+        /// to the injector stays held for its frames.
+        /// </summary>
+        [TestHook("GrabAndClimbIt.cancelJump")]
+        private static string CancelJump()
+        {
+            if (!JumpPending())
+            {
+                return "no jump pending";
+            }
+            s_jumpId++;
+            s_jumpCancelled = true;
+            string info = $"jump cancelled after {s_jumpFired} of {s_jumpPlanned} presses";
+            ModLog.Info($"ClimbInputHooks: {info} (frame {Time.frameCount})");
+            return info;
         }
 
         [TestHook("GrabAndClimbIt.clearDecision")]
